Looking up the servers that belong to several server roles only accepts the role ids as ready-made CSV text, so callers holding a collection of ids must each build that text themselves. Let callers pass the ids directly, synchronously or asynchronously, with existing calls unaffected.

ServerRoles_GetServerRoleServersAsync takes a single string, ServerRoleIds_Csv, and hands it straight to the context. A caller holding ids 3 and 7 has to produce "3,7" before calling. Nothing in that wrapper looks at the text, so a caller who joins with a semicolon compiles fine and sends "3;7" on as it stands. The separator is a detail that belongs next to these wrappers, not in each place that has a list of ids.

I want a pair that accepts a sequence of int, joins it with commas and goes through the existing CSV wrappers, so the list copy in the synchronous form and the untouched Task in the Async form stay defined in one place. Overloading the present names looks tempting, but a literal null argument converts to both string and IEnumerable<int>, so a call that compiles today would become ambiguous. A ByIds suffix avoids that and leaves the string versions alone. I take int rather than int? because a null element would join as an empty entry, such as "3,,7".

With the new pair, ids 3 and 7 become "3,7" and a single id 5 becomes "5". An empty sequence becomes an empty string, which is forwarded; how the context treats that is still to be checked, and I would rather not invent a special answer here. A null sequence makes string.Join throw ArgumentNullException at the call, in the Async form too, since that method is not marked async. Order and duplicates are kept. The comma itself rests on the Csv name, and is probably what the context expects.

The header comment says every method forwards to the context method of the same name with the same arguments, which stops being true, so it needs to mention this exception. A test should pin the text that reaches the context for several ids, one id and none, in both forms.

@@ -1,6 +1,8 @@
 /*
  * Exposes static methods that forward each call to the method of the same name on
- * DB.Context.Default, with the arguments in the same order. Most operations come in a pair. The
+ * DB.Context.Default, with the arguments in the same order. The one exception is the ByIds pair for
+ * server role servers, which joins its ids into CSV text and calls the wrappers that take that
+ * text. Most operations come in a pair. The
  * synchronous form returns the context's result, and copies it into a new list with ToList when
  * the result is a collection. The Async form returns the context's Task unchanged. Nothing is
  * stored here, Context.Default is read anew on every call, and no method in this class part
@@ -394,6 +396,21 @@
         {
             return DB.Context.Default.ServerRoles_GetServerRoleServersAsync(ServerRoleIds_Csv);
         }
+        /// <summary>
+        /// Takes the role ids as a sequence and joins them with commas, so ids 3 and 7 are sent as
+        /// "3,7". Order and duplicates are kept, and an empty sequence is sent as an empty string.
+        /// The name differs from the CSV form because an overload would make a literal null
+        /// argument ambiguous.
+        /// </summary>
+        public static IList<Servers_Extended> ServerRoles_GetServerRoleServersByIds(IEnumerable<int> ServerRole_Ids)
+        {
+            return ServerRoles_GetServerRoleServers(string.Join(",", ServerRole_Ids));
+        }
+
+        public static Task<IList<Servers_Extended>> ServerRoles_GetServerRoleServersByIdsAsync(IEnumerable<int> ServerRole_Ids)
+        {
+            return ServerRoles_GetServerRoleServersAsync(string.Join(",", ServerRole_Ids));
+        }
         public static IList<ServerRoles_Slim> ServerRoles_GetServerRolesSlim()
         {
             return DB.Context.Default.ServerRoles_GetServerRolesSlim().ToList();
